Pairing links can be generated today but not read back. `PairingUri` turns an invitation into an `obvevo://pair?...` link, and nothing there does the reverse, although its error type describes itself as being about decoding. We want a link turned back into an invitation equivalent to the one that produced it, including names with spaces or `&` and an optional address and port. A bad link must fail with the existing pairing error, naming the offending parameter, or saying that the link as a whole is not a pairing link. Creation time is not in the link, so reading time stands in. Generated links must stay unchanged.

The class builds links in one direction only. `BuildUri` joins the pairs with `&` behind the scheme and action and returns a string, and no counterpart takes that string apart. Meanwhile `PairingUriException` carries a `Field` whose documentation lists every query key, which only pays off fully when somebody is reading a link and wants to tell the user which part is wrong.

Without a reader here, any screen that scans or receives a link has to know the key names, the Base64URL encoding and the escaping rule by itself. The key constants are private, so such code has to repeat them as literals. The knowledge of the format belongs next to the code that writes it, so I add `Parse` to the same class, taking the link and an optional `agora`, just as `Create` does.

For the outer shape I use the platform `Uri` type rather than comparing a prefix. It normalises the case of scheme and host, and it separates the query for me, so a link that arrives as `obvevo://pair/?v=1...` is understood the same way as the form without the slash. I accept an empty path or a single slash and nothing longer. A text that is not a URI, or has another scheme or action, is not the fault of any one parameter, so `Field` needs a value for that case. I use `uri`, and both comments that promise a query key have to say so.

The query has to be split before it is unescaped. `BuildUri` escapes the display name, so `Sala & Bar` travels as `n=Sala%20%26%20Bar`. Splitting first keeps that as one pair, and unescaping then returns `Sala & Bar`. Unescaping first would yield a bare `&` and cut the name to `Sala ` with a stray second piece. I split each pair at its first `=` only, so a value that contains another one survives.

A repeated key is ambiguous, because two readers could pick different values, so I reject it and report that key. An unknown key that appears once is simply ignored, which leaves room for optional additions. A missing required key is an error naming the key. I deliberately treat only absence as missing: an invitation with an empty display name is written as `n=`, and it should come back as an empty name. An empty version or device id still fails, because its own check rejects it.

The version is checked first among the values. `Create` uses a literal 1, and the reader needs the same number, so I give it a private constant that both share. A link with `v=2` then fails with `Field` equal to `v` even if its other parameters look strange, which is the more useful answer for somebody running an older build. `BuildUri` keeps writing whatever version the invitation carries, so what it emits does not move.

The size checks are the part I most want to share. `BuildUri` starts by checking the fingerprint, the token and the device id, and a decoded invitation has to meet the same conditions. Copying them into the reader would leave two versions to drift apart. I put them in a private `Validate` that both directions call, with the same order, messages and fields. For an invitation whose device id is `abc`, assuming the required length is something else, building still throws `deviceId inválido: abc` with field `id`, and reading a link with `id=abc` and otherwise good values now throws exactly the same.

The fingerprint and token go through `Base64Url`, the type that already encodes them. Its decoder signals malformed text with `FormatException`, which would escape as a different kind of error and lose the parameter name. I translate it into the pairing exception with the key of the value being decoded. The message does not repeat the text, since the key is enough for the interface to pick a localised string. Text that decodes cleanly but to the wrong number of bytes is left to `Validate`.

The port is optional, like the address. With `p=8443` the result holds 8443, and with no `p` it holds null. When present it must be plain digits between 1 and 65535, so `p=70000`, `p=0`, `p=-1` and an empty `p=` all fail with field `p`. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and regional settings play no part, which needs the globalization namespace. `BuildUri` writes any integer it is given, and I leave that alone; an out-of-range port is therefore caught when the link is read, not when it is made.

Two things do not survive the trip exactly. The link has no creation time, so `CreatedAt` is the supplied `agora` or the current UTC time, and the documentation comment says so. An invitation with an empty address is written without the `a` pair, so it comes back as null; the builder already treats the two alike, so nothing meaningful is lost. If some caller measures an invitation's age from `CreatedAt`, it has to understand that a parsed one counts from the moment of reading.

I considered a variant that returns a boolean instead of throwing, but it would discard the parameter name, which is the very thing the exception type exists to carry. The existing members keep their signatures, so current callers should compile as they are. The one thing worth checking elsewhere is whether some interface code switches over `Field`, since it probably has no case for `uri` yet.

Tests should pin down the round trip first: build a link from an invitation named `Sala & Bar` with an address and port 8443, read it with a fixed `agora`, and compare every member, with byte arrays compared by content. A second round trip without address and port should give nulls. Then one case per failure, each asserting `Field`: a foreign scheme for `uri`, `v=2` for `v`, a missing `psk`, a character outside the Base64URL alphabet in `fp`, a short `id`, `p=70000`, and a repeated `n`. A final case should show that an unknown extra key does not disturb the result.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Obvevo.Core.Pairing;
@@ -8,13 +9,15 @@
 public sealed class PairingUriException : Exception
 {
     /// <summary>
-    /// Field holds the short query key (for example "fp" or "psk"), not a readable label.
+    /// Field holds the short query key (for example "fp" or "psk"), not a readable label, or
+    /// "uri" when the text as a whole is not a pairing link.
     /// </summary>
     public PairingUriException(string message, string field)
         : base(message) =>
         this.Field = field;
 
-    /// Nome do parâmetro: `v=protocolo, id=deviceId, fp=fingerprint, psk=token, n=nome, a=addr, p=porta`.
+    /// Nome do parâmetro: `v=protocolo, id=deviceId, fp=fingerprint, psk=token, n=nome, a=addr, p=porta`,
+    /// ou `uri` quando o texto inteiro não é um link de pareamento.
     public string Field { get; }
 }
 
@@ -42,6 +45,10 @@
     private const string ParamAddress = "a";
 
     private const string ParamPort = "p";
+
+    private const string FieldUri = "uri";
+
+    private const int CurrentVersion = 1;
 
     /// Gera um convite novo com token criptograficamente seguro.
     public static PairingInvitation Create(
@@ -55,7 +62,7 @@
         // The protocol version is fixed at 1, and every call draws a new token, so two invitations
         // never share a pre-shared key by construction.
         return new PairingInvitation(
-            ProtocolVersion: 1,
+            ProtocolVersion: PairingUri.CurrentVersion,
             DeviceId: deviceId,
             Fingerprint: fingerprint,
             Token: RandomNumberGenerator.GetBytes(PairingUri.TokenBytes),
@@ -65,8 +72,8 @@
             CreatedAt: agora ?? DateTimeOffset.UtcNow);
     }
 
-    /// Serializa o convite para o formato `obvevo://pair?...` (Base64URL sem padding).
-    public static string BuildUri(PairingInvitation convite)
+    /// Confere os tamanhos exigidos tanto ao gerar quanto ao ler um convite.
+    private static void Validate(PairingInvitation convite)
     {
         // The fingerprint is compared with TokenBytes, which is 32, the same size as a SHA-256
         // output.
@@ -90,6 +97,12 @@
         {
             throw new PairingUriException("deviceId inválido: " + convite.DeviceId, PairingUri.ParamDeviceId);
         }
+    }
+
+    /// Serializa o convite para o formato `obvevo://pair?...` (Base64URL sem padding).
+    public static string BuildUri(PairingInvitation convite)
+    {
+        Validate(convite);
 
         // Fingerprint and token are Base64URL, so 32 bytes become 43 characters with no padding.
         // The display name is percent-escaped so a space or '&' cannot split a pair.
@@ -116,4 +129,81 @@
 
         return $"{PairingUri.UriScheme}//{PairingUri.UriAction}?{string.Join("&", pares)}";
     }
+
+    /// Lê um link gerado por `BuildUri`. O link não carrega a data de criação, então `CreatedAt`
+    /// recebe `agora` ou, na falta dele, o momento da leitura.
+    public static PairingInvitation Parse(string uri, DateTimeOffset? agora = null)
+    {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? link)
+            || link.Scheme + ":" != PairingUri.UriScheme
+            || link.Host != PairingUri.UriAction
+            || link.AbsolutePath is not ("" or "/"))
+        {
+            throw new PairingUriException("o texto não é um link de pareamento", PairingUri.FieldUri);
+        }
+
+        // Pairs are split before unescaping, so an escaped '&' stays inside its value. Unknown keys
+        // are ignored; a repeated key is ambiguous and rejected.
+        var valores = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string par in link.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int igual = par.IndexOf('=');
+            string chave = igual < 0 ? par : par[..igual];
+            string valor = igual < 0 ? string.Empty : Uri.UnescapeDataString(par[(igual + 1)..]);
+            if (!valores.TryAdd(chave, valor))
+            {
+                throw new PairingUriException("parâmetro repetido: " + chave, chave);
+            }
+        }
+
+        // The version comes first: the other parameters only have a known meaning under it.
+        string versao = Required(valores, PairingUri.ParamVersion);
+        if (versao != CurrentVersion.ToString(CultureInfo.InvariantCulture))
+        {
+            throw new PairingUriException("versão não suportada: " + versao, PairingUri.ParamVersion);
+        }
+
+        int? porta = null;
+        if (valores.TryGetValue(PairingUri.ParamPort, out string? textoPorta))
+        {
+            if (!int.TryParse(textoPorta, NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+                || numero is < 1 or > 65535)
+            {
+                throw new PairingUriException("porta inválida: " + textoPorta, PairingUri.ParamPort);
+            }
+
+            porta = numero;
+        }
+
+        var convite = new PairingInvitation(
+            ProtocolVersion: PairingUri.CurrentVersion,
+            DeviceId: Required(valores, PairingUri.ParamDeviceId),
+            Fingerprint: DecodeBytes(valores, PairingUri.ParamFingerprint),
+            Token: DecodeBytes(valores, PairingUri.ParamToken),
+            DisplayName: Required(valores, PairingUri.ParamDisplayName),
+            Address: valores.GetValueOrDefault(PairingUri.ParamAddress),
+            Port: porta,
+            CreatedAt: agora ?? DateTimeOffset.UtcNow);
+
+        Validate(convite);
+        return convite;
+    }
+
+    // Only absence is an error here: an empty display name is legitimately written as "n=".
+    private static string Required(Dictionary<string, string> valores, string chave) =>
+        valores.TryGetValue(chave, out string? valor)
+            ? valor
+            : throw new PairingUriException("parâmetro ausente: " + chave, chave);
+
+    private static byte[] DecodeBytes(Dictionary<string, string> valores, string chave)
+    {
+        try
+        {
+            return Base64Url.DecodeFromChars(Required(valores, chave));
+        }
+        catch (FormatException)
+        {
+            throw new PairingUriException("Base64URL inválido em " + chave, chave);
+        }
+    }
 }
